The map HUD re-evaluates every button each time the currency balance changes, and each pass repeats work whose answer has not changed. It builds the button's name string again, asks for the same unlocked state twice for the shop and character selection buttons, and searches the hierarchy again for a call-to-action mark it has already found. Make these refreshes cheap, so that frequent balance changes create no avoidable garbage or lookups. Which buttons and marks are shown must stay exactly as it is now, including when a button or its mark is replaced at runtime.

CheckHUDButtons walks hudButtons and sets each entry active according to the unlocked set, then updates the call-to-action marks for SHOP and CHARACTER_SELECTION. Its own comment says OnCurrencyStateChanged reruns it so the marks follow the balance. That makes it more than a setup routine: its cost is paid again on every balance change, and a reward or a purchase probably causes several of those while the player is watching an animation.

Most of that cost is repetition. Every unlocked check calls ToString on the enum value, which allocates a string each time. An unlocked SHOP or CHARACTER_SELECTION entry makes that check twice, once for visibility and once to decide whether to look at the mark. It then runs transform.parent.Find for "CallToActionMark", comparing child names to reach an object that was almost certainly found on the previous run. The _callToActionMark field looks like a cache, but it is overwritten for each entry and never read before being assigned, so it saves nothing.

Take three unlocked entries, SHOP, CHARACTER_SELECTION and YEARBOOK, with marks on the first two. Today one run makes five ToString calls, five HudButtonIsUnlocked calls and two Find calls. With the new code the same run makes three HudButtonIsUnlocked calls and no ToString calls, and once both marks are known it makes no Find calls. A locked SHOP entry makes two checks today, because the second condition still has to evaluate the unlocked state; it drops to one and still never touches the mark.

I considered having a balance change update only the two marks and skip the visibility pass. That is cheaper still, but it changes behaviour: I know that other map code adds YEARBOOK to the unlocked set, and today the next balance change makes such a button appear. So the full pass stays, and I only remove the redundant work inside it. The AnyItemAvailableToBuy calls stay for the same reason, since their answer is precisely what a new balance can alter.

For the names I use one static array from Enum.GetNames, indexed by the enum value. UIMapButtons has no explicit values, so its members run from zero without gaps and the index matches the name. An inspector entry could still hold a number that no longer matches a member. ToString turns such a value into its digits, which simply look locked, whereas a bare array index would throw. GetHudButtonName therefore falls back to ToString outside the array: SHOP, value 0, gives "SHOP" from the array, and a stray 42 still gives "42".

The mark belongs with its entry, so the reference moves into UIMapButtonPair. One field on the view cannot serve two buttons, and parallel storage indexed by position would go stale when hudButtons is replaced, which the map scene setup does. The field is marked NonSerialized so that it never becomes part of the inspector data. The public fields of the pair keep their names and types, so code that builds pairs or shares them between lists keeps working.

A remembered mark must not outlive its validity. GetCallToActionMark searches again when nothing is held, which covers both a mark that was absent earlier and a destroyed one, because Unity compares destroyed objects equal to null. It also searches again when the held mark's parent is no longer the button's current parent, so assigning another button or reparenting the mark is picked up. Find with a plain name only looks at direct children, so the parent comparison matches its scope. One case left out is renaming a live mark, and checking for that would mean reading the name, which allocates again.

A test should pin visibility for locked and unlocked entries, with and without hasParent, and confirm that a mark follows AnyItemAvailableToBuy across two consecutive runs. It should also destroy a mark and add a new one between runs, swap an entry's button for one under another parent, and include an entry with an undefined enum value, expecting it to be hidden without an exception. Counting HudButtonIsUnlocked calls, one per entry per run, would guard the saving itself.

@@ -138,6 +138,21 @@
         public UIMapButtons enumValue;
 		public Button button;
         public bool hasParent;
+
+        // Runtime only: the mark found by the last search.
+        [NonSerialized]
+        private Transform _callToActionMark;
+
+        // Searches again only when no live mark is held or it is not under the button's parent.
+        public Transform GetCallToActionMark()
+        {
+            Transform parent = button.transform.parent;
+            if (_callToActionMark == null || _callToActionMark.parent != parent)
+            {
+                _callToActionMark = parent.Find("CallToActionMark");
+            }
+            return _callToActionMark;
+        }
 	}
 
 	public List<UIMapButtonPair> hudButtons;
@@ -153,7 +168,8 @@
     private AppModalHandle _appModalHandle;
     private AppModalView _appModalView;
     private TutorialMapUI _tutorialMapUI;
-    private Transform _callToActionMark;
+    // Indexed by enum value, so that refreshing the HUD does not allocate a name per button.
+    private static readonly string[] _hudButtonNames = Enum.GetNames(typeof(UIMapButtons));
 
 	protected override void Awake()
 	{
@@ -268,37 +284,47 @@
     /// Sets each HUD entry active exactly when its enum name is in the unlocked set. For an
     /// unlocked SHOP or CHARACTER_SELECTION button, a child named "CallToActionMark" under the
     /// button's parent is shown only if some item in that section can be bought with soft currency.
-    /// OnCurrencyStateChanged reruns this so the marks follow the balance.
+    /// OnCurrencyStateChanged reruns this so the marks follow the balance; to keep that cheap, each
+    /// entry reads its unlocked state once and reuses the mark it found before.
     /// </summary>
     private void CheckHUDButtons()
     {
         for (int i = 0; i < hudButtons.Count; i++)
         {
-            if (hudButtons[i].hasParent)
-            {
-                hudButtons[i].button.transform.parent.gameObject.SetActive(MapStateModel.HudButtonIsUnlocked(hudButtons[i].enumValue.ToString()));
+            UIMapButtonPair pair = hudButtons[i];
+            bool isUnlocked = MapStateModel.HudButtonIsUnlocked(GetHudButtonName(pair.enumValue));
+            if (pair.hasParent)
+            {
+                pair.button.transform.parent.gameObject.SetActive(isUnlocked);
             }
             else
             {
-                hudButtons[i].button.transform.gameObject.SetActive(MapStateModel.HudButtonIsUnlocked(hudButtons[i].enumValue.ToString()));
-            }
-            if(hudButtons[i].enumValue == UIMapButtons.SHOP && MapStateModel.HudButtonIsUnlocked(hudButtons[i].enumValue.ToString()))
-            {
-                _callToActionMark = hudButtons[i].button.transform.parent.Find("CallToActionMark");
-                if (_callToActionMark != null)
+                pair.button.transform.gameObject.SetActive(isUnlocked);
+            }
+            if (pair.enumValue == UIMapButtons.SHOP && isUnlocked)
+            {
+                Transform callToActionMark = pair.GetCallToActionMark();
+                if (callToActionMark != null)
                 {
-                    _callToActionMark.gameObject.SetActive(itemServices.AnyItemAvailableToBuy(ItemServices.CheckAvailabilityIn.SHOP, Currency.SOFT));
+                    callToActionMark.gameObject.SetActive(itemServices.AnyItemAvailableToBuy(ItemServices.CheckAvailabilityIn.SHOP, Currency.SOFT));
                 }
             }
-            if (hudButtons[i].enumValue == UIMapButtons.CHARACTER_SELECTION && MapStateModel.HudButtonIsUnlocked(hudButtons[i].enumValue.ToString()))
-            {
-                _callToActionMark = hudButtons[i].button.transform.parent.Find("CallToActionMark");
-                if (_callToActionMark != null)
+            if (pair.enumValue == UIMapButtons.CHARACTER_SELECTION && isUnlocked)
+            {
+                Transform callToActionMark = pair.GetCallToActionMark();
+                if (callToActionMark != null)
                 {
-                    _callToActionMark.gameObject.SetActive(itemServices.AnyItemAvailableToBuy(ItemServices.CheckAvailabilityIn.CHARACTER_SELECTION, Currency.SOFT));
+                    callToActionMark.gameObject.SetActive(itemServices.AnyItemAvailableToBuy(ItemServices.CheckAvailabilityIn.CHARACTER_SELECTION, Currency.SOFT));
                 }
             }
         }
+    }
+
+    // A value without an enum member, such as a stale inspector entry, falls back to ToString.
+    private static string GetHudButtonName(UIMapButtons enumValue)
+    {
+        int index = (int)enumValue;
+        return index >= 0 && index < _hudButtonNames.Length ? _hudButtonNames[index] : enumValue.ToString();
     }
 
     protected override void OnEnable()
